Finding a guest in the picker depends too much on the mouse and on exact typing. A search only matches when the words are typed in the stored order, and matches stay alphabetical however close they are.

The dialog should open ready for typing and match the words in any order. Closer name matches should come first, with starred guests still on top, and the first match should be highlighted while typing. Up, Down, PageUp, PageDown and Enter should work from the search box. Changing the starred filter should keep the selected row if it is still listed. Double-clicking outside the rows should pick nothing.

The picker exists to get from a few typed letters to one guest, and the present code only covers the filtering half of that. `Shown` decides what is listed, `ApplyFilter` puts it in `PickList` and updates the count, and nothing there chooses a row. After typing, the user still has to go to the list and mark something before `Select_Click` gets past its first check.

The filter itself is strict. The typed text is normalised and trimmed, then looked for as one contiguous piece in `Haystack`, and once more with its spaces removed. Both forms keep the typed word order. Suppose a guest's haystack contains "aria tehran trade" and I type "tehran aria". The present condition looks for "tehran aria" and then "tehranaria", finds neither, and hides the guest, even though both words are there.

The ordering is the second weakness. Matches are sorted by `IsFavorite` and then by `Name`, with no regard to what was typed. Take two unstarred guests named "Bahar" and "Harir", each with its name in its haystack, and type "har". Both match, and the present order puts Bahar first because B sorts before H. Almost anyone typing "har" means the one that starts with it. That hardly matters while people read the list, but it matters a great deal once Enter accepts the first row.

So matching and ranking belong together. I want one function that takes a guest and the typed text and returns how close the match is, with a value for no match at all. The order I settle on is: name starts with the text, a later word of the name starts with it, the text occurs anywhere in the haystack, and finally all the words occur but not together. With "har", Harir gets `NameStart` and Bahar gets `Contains`, so Harir comes first. With "tehran aria", the guest above gets `AllWords` and appears.

The whole-text and compact checks stay the first test and still run against `Haystack`. Everything found today is therefore still found, and the word-by-word check only adds guests. I look at `Name` only after the haystack has matched, so the name affects position and never membership. I pass it through `IdText.Normalize`, as already happens to the search text, because the displayed name is probably not in normalised form. An empty search gives every guest the same rank, which leaves the present order of starred first and then alphabetical.

Starred guests stay above the rest even when an unstarred one matches better. I consider letting the rank win while text is present, but the class comment promises starred guests at the top, and support staff presumably star guests for exactly that reason. The rank therefore sorts within the starred group and within the others. The cost is that the highlighted first row can be a looser match that happens to be starred. That is acceptable, because it is visibly highlighted and one press of Down moves on.

Next comes the highlight. `ApplyFilter` is the one place that replaces the list, so it should also decide which row is selected afterwards. There are two situations. When the text changes, the old row says nothing about the new query, so the top row should be taken. If the old row were kept, typing "h" and then "har" could leave a stale row marked, and Enter would pick it. When the starred filter changes or a star is toggled, the user is still looking at the same row, so it should stay if it is still listed.

A single optional argument on `ApplyFilter` separates those two. If the row cannot stay, the first match is taken while there is search text, and otherwise nothing is selected. Emptying the search box keeps the current row, since every row is equally close then. `Star_Click` currently saves and restores the selection around the refresh by itself, and that becomes redundant once `ApplyFilter` does it for everyone. The first fill after loading also asks for the top row, because someone may type while the guests are still being fetched. With that, their matches appear with the first one highlighted.

For the keyboard, I handle the preview event on `SearchBox`, so focus never has to leave the text. Moving focus into the list on Down is the obvious alternative, but then the next letter would no longer reach the search box. Down and Up move by one and the page keys by ten, clamped to the ends. With three rows and index 2 selected, Down computes 3 and clamps back to 2. With 25 rows and index 0, PageDown goes to 10. With nothing selected, any of these keys goes to the first row. `ScrollIntoView` keeps the highlighted row on screen.

Enter is taken over only when a row is selected. Otherwise the key passes on untouched, so the dialog cannot close with nothing chosen, and whatever the window does with Enter is left alone. Marking the key as handled also stops a default button from reacting to the same press. I leave Escape out, because the markup may already tie it to cancelling, and I ignore combinations with modifiers. The event is hooked up in the constructor, and so is the initial focus. The `Loaded` handler there only loads data today. If the markup already focuses the search box, focusing it again does no harm.

Automatic highlighting has one side effect I have to deal with. `Pick_DoubleClick` accepts whatever is selected unless the click came from a button. Once a search always selects something, a double click on the scroll bar or on empty space below a short list would accept the first match, which the user never pointed at. I therefore require the click to come from inside a row, using `ItemsControl.ContainerFromElement`, which does not depend on the exact kind of list control. The existing button check stays ahead of it, so star clicks are still ignored.

There are now three ways to accept: the button, the double click and Enter. At present the double-click handler calls `Select_Click` with its own arguments, and a key handler doing the same would read oddly. I move the body into a small method that all three call. It sets `Chosen`, `ChosenGuest` and `DialogResult` exactly as now. The referrals view takes the username from the result of `Pick`, and the sessions view takes the guest itself, so neither has to change.

Tests should pin the ranking first, since it carries most of the logic: "har" puts Harir before Bahar, "tehran aria" finds the guest stored the other way round, a missing word still excludes a guest, and a starred looser match stays above an unstarred closer one. In the dialog itself, I would check that typing selects the first row, that further typing moves the selection to the new first row, and that Enter with no matches leaves the dialog open. Switching to starred only should keep a starred row selected, and a double click below the last row should do nothing.

@@ -12,6 +12,7 @@
 /// <summary>
 /// کادر انتخاب شرکت مهمان با امکان جستجو.
 /// مهمانان ستاره‌دار بالای فهرست می‌آیند.
+/// از درون کادر جستجو می‌توان با کلیدهای جهت‌نما و Enter هم انتخاب کرد.
 /// </summary>
 public partial class GuestCompanyPickerDialog : Window
 {
@@ -19,6 +20,19 @@
     private readonly List<PickItem> _all = new();
     private bool _onlyStarred;
 
+    /// <summary>تعداد ردیف‌هایی که PageUp و PageDown جابه‌جا می‌کنند.</summary>
+    private const int PageStep = 10;
+
+    /// <summary>نزدیکیِ یک مهمان به متن جستجو؛ هرچه بالاتر در این فهرست، نزدیک‌تر.</summary>
+    private enum MatchRank
+    {
+        NameStart, // نام با متن شروع می‌شود
+        WordStart, // یکی از واژه‌های بعدیِ نام با متن شروع می‌شود
+        Contains,  // متن جایی در مشخصات مهمان هست
+        AllWords,  // همهٔ واژه‌ها هستند، ولی نه کنار هم
+        None
+    }
+
     /// <summary>نام کاربریِ مهمانِ انتخاب‌شده، یا null اگر چیزی انتخاب نشود.</summary>
     public string? Chosen { get; private set; }
 
@@ -38,7 +52,12 @@
     {
         InitializeComponent();
         _session = session;
-        Loaded += async (_, _) => await LoadAsync();
+        SearchBox.PreviewKeyDown += Search_PreviewKeyDown;
+        Loaded += async (_, _) =>
+        {
+            SearchBox.Focus();
+            await LoadAsync();
+        };
     }
 
     private async Task LoadAsync()
@@ -55,7 +74,8 @@
             {
                 CanStar = _session.IsSupport
             }));
-            ApplyFilter();
+            // شاید کاربر پیش از رسیدن فهرست چیزی نوشته باشد.
+            ApplyFilter(toTop: true);
         }
         catch (ApiException ex)
         {
@@ -71,29 +91,65 @@
         ErrorBar.Visibility = Visibility.Visible;
     }
 
-    private IEnumerable<PickItem> Shown()
-    {
-        var text = IdText.Normalize(SearchBox.Text).Trim();
+    private IEnumerable<PickItem> Shown(string text)
+    {
+        return _all
+            .Where(p => !_onlyStarred || p.IsFavorite)
+            .Select(p => (Item: p, Rank: Rank(p, text)))
+            .Where(x => x.Rank != MatchRank.None)
+            // ستاره‌دارها بالا می‌مانند؛ در هر گروه نزدیک‌ترها جلوترند و بعد ترتیب الفبا.
+            .OrderByDescending(x => x.Item.IsFavorite)
+            .ThenBy(x => x.Rank)
+            .ThenBy(x => x.Item.Name, System.StringComparer.CurrentCulture)
+            .Select(x => x.Item);
+    }
+
+    private static bool Has(string value, string text)
+        => value.Contains(text, System.StringComparison.CurrentCultureIgnoreCase);
+
+    private static bool Starts(string value, string text)
+        => value.StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase);
+
+    private static MatchRank Rank(PickItem item, string text)
+    {
+        if (text.Length == 0) return MatchRank.Contains;
+
         // جستجوی بی‌فاصله هم، تا متنِ فاصله‌دار به شکلِ پیوستهٔ آن برسد.
         var compact = text.Replace(" ", "");
-
-        return _all
-            .Where(p => !_onlyStarred || p.IsFavorite)
-            .Where(p => text.Length == 0 || Has(p.Haystack, text)
-                        || (compact.Length > 0 && Has(p.Haystack, compact)))
-            // ستاره‌دارها بالا می‌مانند و بقیه زیر آنها به ترتیب الفبا.
-            .OrderByDescending(p => p.IsFavorite)
-            .ThenBy(p => p.Name, System.StringComparer.CurrentCulture);
-    }
-
-    private static bool Has(string value, string text)
-        => value.Contains(text, System.StringComparison.CurrentCultureIgnoreCase);
-
-    private void ApplyFilter()
-    {
-        var shown = Shown().ToList();
+        if (!Has(item.Haystack, text) && !Has(item.Haystack, compact))
+        {
+            var words = text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => Has(item.Haystack, w)) ? MatchRank.AllWords : MatchRank.None;
+        }
+
+        var name = IdText.Normalize(item.Name).Trim();
+        if (Starts(name, text) || Starts(name, compact)) return MatchRank.NameStart;
+        return Has(name, " " + text) ? MatchRank.WordStart : MatchRank.Contains;
+    }
+
+    /// <summary>
+    /// فهرست را دوباره می‌چیند. ردیفِ انتخاب‌شده اگر هنوز در فهرست باشد می‌ماند،
+    /// مگر آنکه <paramref name="toTop"/> نخستین نتیجهٔ جستجو را بخواهد.
+    /// </summary>
+    private void ApplyFilter(bool toTop = false)
+    {
+        var text = IdText.Normalize(SearchBox.Text).Trim();
+        var keep = PickList.SelectedItem as PickItem;
+        var shown = Shown(text).ToList();
         PickList.ItemsSource = shown;
         CountText.Text = Loc.T("Picker_Count", shown.Count, _all.Count);
+
+        var stay = !toTop || text.Length == 0;
+        if (stay && keep != null && shown.Contains(keep))
+            Highlight(keep);
+        else
+            Highlight(text.Length > 0 ? shown.FirstOrDefault() : null);
+    }
+
+    private void Highlight(PickItem? item)
+    {
+        PickList.SelectedItem = item;
+        if (item != null) PickList.ScrollIntoView(item);
     }
 
     private void Kind_Checked(object sender, RoutedEventArgs e)
@@ -105,7 +161,34 @@
 
     private void Search_Changed(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-        if (IsLoaded) ApplyFilter();
+        if (IsLoaded) ApplyFilter(toTop: true);
+    }
+
+    /// <summary>جابه‌جایی در فهرست و انتخاب، بی‌آنکه مکان‌نما از کادر جستجو بیرون برود.</summary>
+    private void Search_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        switch (e.Key)
+        {
+            case Key.Down: Move(1); break;
+            case Key.Up: Move(-1); break;
+            case Key.PageDown: Move(PageStep); break;
+            case Key.PageUp: Move(-PageStep); break;
+            case Key.Enter when PickList.SelectedItem is PickItem: Accept(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    private void Move(int step)
+    {
+        var count = PickList.Items.Count;
+        if (count == 0) return;
+
+        var at = PickList.SelectedIndex;
+        var next = at < 0 ? 0 : System.Math.Clamp(at + step, 0, count - 1);
+        Highlight(PickList.Items[next] as PickItem);
     }
 
     /// <summary>گذاشتن یا برداشتن ستاره روی یک مهمان.</summary>
@@ -131,9 +214,7 @@
         }
 
         // فهرست دوباره چیده می‌شود؛ ردیفِ انتخاب‌شده همان می‌ماند.
-        var keep = PickList.SelectedItem as PickItem;
         ApplyFilter();
-        PickList.SelectedItem = keep;
     }
 
     private void Pick_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -145,9 +226,11 @@
     private void Pick_DoubleClick(object sender, MouseButtonEventArgs e)
     {
         // کلیکِ ستاره هم همین رخداد را می‌زند؛ نباید آن را «انتخاب» تلقی کرد.
-        if (e.OriginalSource is DependencyObject origin && FindParent<System.Windows.Controls.Button>(origin) != null)
+        if (e.OriginalSource is not DependencyObject origin
+            || FindParent<System.Windows.Controls.Button>(origin) != null)
             return;
-        if (PickList.SelectedItem is PickItem) Select_Click(sender, e);
+        // جستجو خودش ردیفی را برجسته می‌کند؛ دوبار کلیک بیرون از ردیف‌ها نباید آن را بپذیرد.
+        if (System.Windows.Controls.ItemsControl.ContainerFromElement(PickList, origin) != null) Accept();
     }
 
     private static T? FindParent<T>(DependencyObject? child) where T : DependencyObject
@@ -157,7 +240,10 @@
         return null;
     }
 
-    private void Select_Click(object sender, RoutedEventArgs e)
+    private void Select_Click(object sender, RoutedEventArgs e) => Accept();
+
+    /// <summary>ردیفِ انتخاب‌شده را می‌پذیرد و کادر را می‌بندد.</summary>
+    private void Accept()
     {
         if (PickList.SelectedItem is not PickItem item) return;
         Chosen = item.Value;
